While assets download, the scene formats the progress percentage into a new string on every frame, even when the figure has not moved since the last one. That produces steady garbage at a moment when the device is already busy. The progress label should only be rebuilt when the value behind it changes, and what the player reads must stay exactly the same.

Each time Update reaches the progress block and skipDownload is false, it reads the progress, sets the bar, and then assigns progressText.text in one of two branches. Both branches call string.Format with a number that has to be boxed, and the file-check branch also concatenates a prefix. None of this depends on whether the number has moved. The label may well end up with the same characters, but the strings have been allocated by then. Download progress probably holds still for many frames while a bundle is in flight, so most of that work is likely wasted.

The cheapest place to stop is before the formatting, so I remember the value behind the current label and compare against it. Comparing the finished strings would come too late to save anything. Rounding to hundredths first would skip a few more frames, but it would mean reproducing the rounding and digit count that the F format applies, and a mismatch could leave a stale figure. Comparing the raw value is exact: the same input under the same culture gives the same text. I leave the fillAmount assignment alone, since it builds no string.

The label has two modes, so one remembered number is not enough. A file check of 0.5 and a download progress of 0.5 share a value but need different texts. I keep one nullable value per mode, and writing either text clears the other, so a switch in either direction always rewrites the label. They are stored as double because that holds a float exactly, and the file-check figure, which is probably a float too, then fits without loss. The 0.001 threshold and both format expressions stay as they are.

Take a progress of 0.25 that holds for sixty frames. Today that formats "25.00%" sixty times, with a period as the decimal separator; afterwards it is formatted on the first of those frames and the other fifty-nine only compare. With progress at 0 and the file check at 0.5, the label reads the file-check prefix followed by "50.00%", again built once. If progress then moves to 0.25, the download value is still empty, so the label changes on that same frame.

Init needs care because it blanks the label. The player creation scene calls it with false for both arguments, and a later call on the same controller would start a new downloader, possibly at the same figures as the last one. Without forgetting the remembered values, the label would then stay blank until a figure moved, whereas today it fills in on the next Update. So Init clears both. A test should pin down that case, the switch between modes in both directions, and that an unchanged value leaves the label's string instance untouched across frames.

@@ -45,6 +45,16 @@
 		/// </summary>
 		private float changeTime = 15.0f;
 		private AssetDownloader _downloader;
+		/// <summary>
+		/// File-check progress that progressText currently shows, or null when it shows something
+		/// else. Update compares against it so that the text is only rebuilt on a change.
+		/// </summary>
+		private double? _shownFileCheckProgress;
+		/// <summary>
+		/// Download progress that progressText currently shows, or null when it shows something
+		/// else.
+		/// </summary>
+		private double? _shownProgress;
 		private Dictionary<string, AssetBundleLoadAssetOperation> operations = new Dictionary<string, AssetBundleLoadAssetOperation>();
 
 		public override string sceneName
@@ -155,13 +165,21 @@
 				// progress is shown instead.
 				if (p < 0.001)
 				{
-					progressText.text = "ファイルチェック中　" + string.Format("{0:F}%", _downloader.fileCheckProgress * 100);
-				}
-				else
+					var fileCheckProgress = _downloader.fileCheckProgress;
+					if (_shownFileCheckProgress != fileCheckProgress)
+					{
+						progressText.text = "ファイルチェック中　" + string.Format("{0:F}%", fileCheckProgress * 100);
+						_shownFileCheckProgress = fileCheckProgress;
+						_shownProgress = null;
+					}
+				}
+				else if (_shownProgress != p)
 				{
 					// For example, a progress of 0.25 is shown as 25.00% under a culture that uses
 					// a period as the decimal separator.
 					progressText.text = string.Format("{0:F}%", p * 100);
+					_shownProgress = p;
+					_shownFileCheckProgress = null;
 				}
 			}
 
@@ -258,6 +276,9 @@
 		{
 			_downloader = new AssetDownloader(skipDownload, enableChecker);
 			progressText.text = string.Empty;
+			// The label is blank now, so the next Update has to write it whatever the values are.
+			_shownFileCheckProgress = null;
+			_shownProgress = null;
 			InitializeOpeningUnits();
 		}
 	}
